When the part lookup behind Choose fails, the user sees the error, but Choose carries on: it may switch the Windows default printer, and it opens the print window anyway. If that window then fails to open, the default printer stays switched. A failed lookup should end Choose as unsuccessful, and the user's default printer should always be put back. A successful Choose should behave as today.

The catch for `exi` closes the waiting indicator and shows the message, and that is all it does. Nothing in it leaves the method, so control runs through the finally and on to the printer section. There the default printer may be switched, the thread sleeps for 5000 milliseconds, and a `UI_SPA_PUR_2042_3` is built from `spainfoD`, which after a failed lookup is probably empty or only partly filled. The method then returns true, so the caller is told that a failed operation succeeded.

The second weakness is in the restoring of the printer. `SetDefaultPrinter(defultPrinterName)` stands as a plain statement after `PopUpForm`, so it is reached only if both the window's constructor and `PopUpForm` come back normally. If either throws, the configured printer remains the default, and every other program of that user is affected. The next Choose probably reads the current default afresh and would then take the wrong printer for the original one.

Take a default printer called Office and a configured name of Label. If the lookup throws today, the user dismisses the error, Office becomes Label, five seconds pass, the print window opens, Office is restored and the result is true. With the new lines the user dismisses the error and the result is false; the printer is never touched and no window opens. If instead the lookup works but `PopUpForm` throws, today Label stays the default. With the new lines Office is set again and the same exception carries on to the caller.

Returning false straight from the catch is the smallest way to stop. The finally that follows it still runs on a return, so its cleanup is kept. A success flag tested after the lookup would do the same with more state. For the printer, a try/finally fits better than a catch, because I don't want to swallow the exception or change who reports it. I put the switch itself inside the try, so that a fault between switching and opening the window is covered too. The restore stays unconditional, as it is now: when the configured name is empty or already part of the current one, setting the same printer again is what happens today. The restore after `PopUpForm` relies on that call blocking until the window closes, which is probably so and doesn't change here.

A lookup that succeeds without returning rows is a different question, and I leave its behaviour alone. Both callers create this form with no arguments in a using statement, and that still works. A test should pin down three things: a throwing lookup gives false with no printer call and no window, a throwing `PopUpForm` still restores the original name and lets the exception through, and a normal run switches, opens, restores and returns true in that order. How the surrounding toolbar code reacts to false still has to be checked, though it is probably the ordinary signal for an unsuccessful action.

@@ -161,6 +161,8 @@
                 {
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, exi);
+                    //查询失败时不再切换打印机,也不打开打印窗口
+                    return false;
                 }
                 finally
                 {
@@ -176,16 +178,24 @@
                 //打印机检查
                 string defultPrinterName = printerName;
                 string printerName1 = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_PUR_2042_02", loginKeyQuery.CompanyId);
-                if (!printerName.Contains(printerName1)&& printerName1!="")
-                {
-                    GlobalClass.SetDefaultPrinter2(printerName1);
-                    System.Threading.Thread.Sleep(5000);
+                try
+                {
+                    if (!printerName.Contains(printerName1)&& printerName1!="")
+                    {
+                        GlobalClass.SetDefaultPrinter2(printerName1);
+                        System.Threading.Thread.Sleep(5000);
+                    }
+
+                    UI_SPA_PUR_2042_3 PUR2042_3 = new UI_SPA_PUR_2042_3(spainfoC, spainfoD,"PrintPurReceiving1");
+                    PopUpForm(PUR2042_3);
+                }
+                finally
+                {
+                    //无论打印窗口是否正常打开,都还原用户的默认打印机
+                    GlobalClass.SetDefaultPrinter(defultPrinterName);
                 }
                 #endregion
 
-                UI_SPA_PUR_2042_3 PUR2042_3 = new UI_SPA_PUR_2042_3(spainfoC, spainfoD,"PrintPurReceiving1");
-                PopUpForm(PUR2042_3);
-                GlobalClass.SetDefaultPrinter(defultPrinterName);
                 return true;
             }
         }
